When pictures are saved as external files, two pictures with the same name end up in one file. The later one overwrites the earlier, and both image tags then show it. Each exported picture should keep its own file, with its tag pointing there. Names differing only by letter case should count as equal. A picture whose file name is still free should keep today's name.

In ExternalFile mode the path of a saved picture depends on just two things: the full path of options.fileName and the picture's name, joined by an underscore and closed with .jpg. Nothing checks whether an earlier turn of the same loop already produced that path. The image is then saved to it and the tag links to it, so a second picture with the same name silently replaces the first file while the first tag still refers to it. The method walks one list of collected pictures, and ExcelWorkbook exports itself through a single HtmlWriter.Write(this) call, so that list probably mixes pictures from several sheets. Names are probably only distinct within a sheet, if at all, which makes a clash quite ordinary.

Take fileName out.html and two pictures both named p1. At present both get the full path of out.html followed by _p1.jpg: one file remains, holding the second image, and the page shows that image twice. With the new behaviour the first picture keeps that path and the second gets the full path of out.html followed by _p1_2.jpg, so there are two files and two different links. A third p1 would end in _p1_3.jpg.

I could put the picture's index into every file name, which would be unique without any bookkeeping. That would rename every exported file, though, including those that never clash, and anyone who picks up out.html_p1.jpg after an export would lose it. Adding a number only when the path is taken leaves the common case alone. I keep the set of used paths local to SavePictures rather than in a field, so calling it again yields the same names, and files left over from an earlier export are still overwritten as they are now instead of piling up as numbered copies.

The numbered path can itself collide. With pictures p1, p1 and p1_2 in that order, the second takes the _p1_2.jpg path, so the third has to move on to _p1_2_2.jpg. For that reason the helper keeps trying until the set accepts a path, and does not merely count how often a name occurs. The set ignores letter case, because Logo and logo are the same file on a typical Windows disk. The price is that on a case-sensitive disk the second of those now gets a number it does not strictly need, which I accept for output that is the same everywhere.

Internal mode embeds the image data in the page and has no path, so it needs nothing. The comment describing the saved path has to mention the number. A test should export two different images under one name and check that two files exist, that each tag links to its own, and that the first file name is unchanged. The p1, p1, p1_2 sequence and a pair differing only in case deserve checks as well.

@@ -361,14 +361,33 @@
 		}
 
 		/// <summary>
+		/// Returns the path for one externally saved picture and records it in usedPaths. The path
+		/// is basePath followed by .jpg. When an earlier picture already has that path, _2, _3 and
+		/// so on is tried before the extension until a free path is found.
+		/// </summary>
+		private static string GetPicturePath(string basePath, HashSet<string> usedPaths)
+		{
+			string path = basePath + ".jpg";
+			// Add returns false for a path that is already taken.
+			for (int number = 2; !usedPaths.Add(path); number++)
+			{
+				path = basePath + "_" + number + ".jpg";
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Builds one img tag per collected picture, absolutely positioned at z-index 1 using its
 		/// left, top, width and height in pixels. Internal mode re-encodes the image as JPEG into a
 		/// base64 data URI inside the page. ExternalFile mode, when a file name is set, saves a
-		/// JPEG next to the output path and links to it with a file URL.
+		/// JPEG next to the output path and links to it with a file URL. Every picture gets a file
+		/// of its own, even when several pictures have the same name.
 		/// </summary>
 		internal string SavePictures()
 		{
 			StringBuilder pictTag = new StringBuilder();
+			// Letter case is ignored because some file systems treat such paths as one file.
+			HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < pictures.Count; i++)
 			{
 				pictTag.Append(@"<img ");
@@ -386,8 +405,10 @@
 				{
 					// The saved path is the full path of options.fileName followed by an
 					// underscore, the picture name and .jpg; for example, fileName out.html and
-					// picture name p1 give the full path of out.html followed by _p1.jpg.
-					string href = System.IO.Path.GetFullPath(options.fileName) + "_" + pictures[i].name + ".jpg";
+					// picture name p1 give the full path of out.html followed by _p1.jpg. A second
+					// picture named p1 is saved with _p1_2.jpg instead.
+					string basePath = System.IO.Path.GetFullPath(options.fileName) + "_" + pictures[i].name;
+					string href = GetPicturePath(basePath, usedPaths);
 					pictures[i].image.Save(href, System.Drawing.Imaging.ImageFormat.Jpeg);
 					pictTag.Append(@"src=""file://" + href);
 				}
